CanUndo and CanRedo in the command manager spell out the same locked emptiness check twice, each with a long-winded if/return true/return false. State that rule once so the two answers cannot drift apart, with the same results and locking for callers.

CanUndo and CanRedo are the same method written twice. Each takes lk, compares a list's Count with zero, returns true from inside an if, and otherwise falls through to return false. The only real difference is which list is examined, UndoBuffer or RedoBuffer. The comparison is already a bool, so the branch adds nothing, and anyone changing the locking or the condition has to remember to do it in both places.

I want one private method that receives the list, takes lk and returns whether Count is above zero, with the two public methods each handing it their own list. Merely collapsing each if into a single return would shorten the code but leave the lock and the condition duplicated. Folding both into one public method with a flag would be worse, because the main window sets e.CanExecute from CanUndo and CanRedo separately, and those names and signatures have to stay.

The lock deserves care. It belongs inside the shared method, around the Count read, so neither public method can forget it. The list reference itself is now read just before lk is taken instead of just after. That would matter only if a list object were swapped for another one; as far as I know the lists are probably only ever changed in place, so the guarded part is still the part that needs guarding. No new exception path appears.

With UndoBuffer holding one command and RedoBuffer empty, CanUndo enters its if and returns true today, while CanRedo skips its own and returns false. Afterwards 1 > 0 gives true and 0 > 0 gives false, the same pair. The thing to pin down is that each method asks about its own list, since passing the wrong one would compile happily: after a single successful Invoke, CanUndo should be true and CanRedo false, and after one Undo the two should swap.

@@ -68,24 +68,18 @@
         }
         public bool CanUndo()
         {
-            lock (lk)
-            {
-                if (UndoBuffer.Count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return HasCommands(UndoBuffer);
         }
         public bool CanRedo()
         {
+            return HasCommands(RedoBuffer);
+        }
+        // Takes the shared lock itself, so CanUndo and CanRedo only choose the list.
+        private bool HasCommands(List<IUnRedoCommand> buffer)
+        {
             lock (lk)
             {
-                if (RedoBuffer.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return buffer.Count > 0;
             }
         }
         private int MaxList = 100;
